A dialog callback has too little say over the dialog it answers. It receives the check box state and nothing else, so one callback serving both OK and Cancel cannot tell which was pressed. The dialog also closes whatever the callback decides, so it cannot refuse an answer, for instance until the box is ticked. Let a callback see which button was pressed and, if it wishes, leave the dialog up, optionally with a new message. The check box value it receives should stay as it was at the press. Callbacks that ask for nothing should see dialogs close as now.

OnOK and OnCancel each build a CDialogHandler around the component, hand it to the matching callback of the CDialogSet, and then call CGameApp.App.CloseDialog() without looking at anything the callback did. The handler offers a single property, CheckBox, which it fetches from the component. Information therefore flows one way only, and there is little of it.

The first gap is identity. Both methods construct the handler in exactly the same way, so an object arriving from OnCancel looks the same as one arriving from OnOK. Code that wants one method for both outcomes has to wrap it in two small delegates just to carry a flag. The component knows which button it is serving at the moment it builds the handler, so that is the natural place to record it.

The second gap matters more to players. The close call sits after the callback and is unconditional, so a callback that finds the answer unacceptable has no way to keep the question on screen. The best it can do is ask for another dialog, and the close that follows may well act on that new one, depending on how CGameApp keeps track of dialogs. I would rather give the callback a direct way to say the dialog is not finished.

I put the request on the handler because it is already the argument of every callback. Changing the callback type to return a bool would break every assignment to OnOK and OnCancel, since CDialogSet declares OnCancel as an Action over CDialogHandler. A flag on CDialogSet would be awkward too: it would outlive the press that set it and need clearing before the next one. A fresh handler per press starts with nothing requested, so there is no stale state to clean up.

KeepOpen takes the replacement text as its argument, because a dialog that silently ignores a press looks broken. Passing null leaves the current message alone. The handler only remembers the request; the component acts on it after the callback returns, in one private method shared by both buttons. That method either applies the text through SetText and stops, or closes the dialog as today. Handing the callback the component itself would be shorter, but a callback that held on to it could later rewrite the text of an unrelated dialog.

Once a dialog can survive an answer, the way CheckBox is read becomes a problem. Today the handler asks the component each time, which is harmless while the callback is running. If the dialog stays up and the player then toggles the box, a handler kept from the first press would start reporting the new state. So I copy the value in the constructor, and each handler describes the press that created it. A callback that reads CheckBox straight away gets the same value as before.

Take a YesNo dialog with the box unticked and an OK callback that insists on it. Under the present lines the callback reads false, can do nothing with that, and CloseDialog runs. Under the new lines it reads false, calls KeepOpen with a short message, and the method returns after MainText receives that message, without closing. The player ticks the box and presses OK again; a second handler reports true, the callback requests nothing, and CloseDialog runs. If the callback had stored the first handler, it would still report false, where the live read would now say true.

Now take one method assigned to both callbacks of an OKCancel dialog. At present it receives two handlers that differ in nothing it can read. Afterwards the Answer property gives OK for one and Cancel for the other. Callbacks that never look at Answer are unaffected, and since they request nothing, StaysOpen is false and the close call is reached just as it is now.

The dialog types need care. OnOK runs its callback only for OKCancel, YesNo, None and OK, yet closes for every type. I keep that: for any other type the handler is created but nobody receives it, so nothing can be requested and the dialog closes. The same holds when the callback is null. OnCancel returns at once for the OK type, before any handler exists, and that stays true, so Cancel still cannot dismiss such a dialog. The comments in both methods need rewording, because pressing OK no longer guarantees a close.

An OK-only dialog whose callback always calls KeepOpen would trap the player, since Cancel does nothing there. I leave that to the callback's author rather than overriding the request, because the component cannot tell a sensible refusal from an endless one. A call to KeepOpen on a stored handler after the callback has returned has no effect, since the flag is examined only once. I say so in the comment on the method, as asynchronous code might otherwise expect it to work. If KeepOpen is called twice within one callback, the last text wins.

The existing one-argument constructor stays, because code elsewhere may build a handler of its own. It reports None as the answer, which is honest for a handler that no button produced. One difference remains: the component is now read during construction, so passing null fails there and not on the first read of CheckBox. I think nobody does that on purpose, but a search for other constructions is worthwhile.

The HUD side is worth a look as well. CUIStageComment calls OnOK and OnCancel on the component, and the cancel buttons are wired to the HUD's OnCancel. If the HUD does anything after those calls that assumes the dialog is gone, it would have to allow for a kept one; this still has to be checked. No signature it relies on changes, and replacing the text only assigns MainText.text, so the position the HUD gives that label is not touched by this code.

A test should use a CDialogSet with recording callbacks and check that Answer matches the button, that a callback requesting nothing leads to one close call, and that KeepOpen leads to none. It should cover KeepOpen with a message and with null, confirming that the label changes only in the first case. It should toggle the box after a kept answer and check that the old handler holds its value while the next one carries the new state. Finally, Cancel on an OK dialog must still run no callback and close nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements a generic dialog box: CommentComponent holds the widgets and the CDialogSet being
- * shown, and on OK or Cancel passes a CDialogHandler wrapping itself to that set's callback, so
- * the callback can read the check box state, then closes the dialog through CGameApp. DialogSet
- * must be assigned before either button is pressed.
+ * shown, and on OK or Cancel passes a CDialogHandler describing that press to the set's callback.
+ * The callback can read which button was pressed and the check box state, and may ask for the
+ * dialog to stay open; otherwise the dialog closes through CGameApp. DialogSet must be assigned
+ * before either button is pressed.
  */
 using UnityEngine;
 using System;
@@ -11,17 +12,56 @@
 public class CDialogHandler
 {
 	/// <summary>
-	/// CheckBox is read from the component when asked, not copied when the handler is made.
+	/// Button that was pressed. None means the handler was not made by a button press.
 	/// </summary>
-	private CommentComponent m_Data = null;
-	public CDialogHandler( CommentComponent data )
+	public enum eAnswer { None, OK, Cancel }
+	
+	private eAnswer			m_Answer = eAnswer.None;
+	private bool			m_CheckBox = false;			///<check box status at the press
+	private bool			m_StaysOpen = false;		///<set by KeepOpen
+	private string			m_NewText = null;			///<text for a dialog that stays open
+	
+	public CDialogHandler( CommentComponent data ) : this( data, eAnswer.None )
+	{}
+	
+	/// <summary>
+	/// CheckBox is copied here, because a dialog that stays open can still be toggled afterwards.
+	/// </summary>
+	public CDialogHandler( CommentComponent data, eAnswer answer )
 	{
-		m_Data = data;
+		m_CheckBox = data.CheckBox;
+		m_Answer = answer;
 	}
 	
 	public bool CheckBox
 	{
-		get{ return m_Data.CheckBox; }
+		get{ return m_CheckBox; }
+	}
+	
+	public eAnswer Answer
+	{
+		get{ return m_Answer; }
+	}
+	
+	/// <summary>
+	/// Asks for the dialog to stay open after this answer, showing text in place of the current
+	/// message. A null text leaves the message as it is. Call it from inside the callback; it has
+	/// no effect once the callback has returned.
+	/// </summary>
+	public void KeepOpen( string text )
+	{
+		m_StaysOpen = true;
+		m_NewText = text;
+	}
+	
+	public bool StaysOpen
+	{
+		get{ return m_StaysOpen; }
+	}
+	
+	public string NewText
+	{
+		get{ return m_NewText; }
 	}
 }
 
@@ -79,31 +119,47 @@
 	//---------------------------------------------
 	public void OnOK()
 	{
-		// The callback runs only for the four listed dialog types, but the dialog closes in every
-		// case.
+		// The callback runs only for the four listed dialog types. For any other type nothing can
+		// ask for the dialog to stay open, so it always closes.
+		CDialogHandler handler = new CDialogHandler( this, CDialogHandler.eAnswer.OK );
 		if( m_DialogSet.Type == CDialogSet.eType.OKCancel || 
 		    m_DialogSet.Type == CDialogSet.eType.YesNo ||
 		    m_DialogSet.Type == CDialogSet.eType.None ||
 		    m_DialogSet.Type == CDialogSet.eType.OK ){
 			if( m_DialogSet.OnOK != null ){
-				m_DialogSet.OnOK(new CDialogHandler(this));
+				m_DialogSet.OnOK(handler);
 			}
 		}
-		CGameApp.App.CloseDialog();
+		FinishAnswer( handler );
 	}
 	
 	//---------------------------------------------
 	public void OnCancel()
 	{
-		// Cancel does nothing for OK-only dialogs, leaving them open until OK is pressed.
+		// Cancel does nothing for OK-only dialogs, so only an accepted OK closes them.
 		if( m_DialogSet.Type == CDialogSet.eType.OK ){
 			return;
 		}
 		
+		CDialogHandler handler = new CDialogHandler( this, CDialogHandler.eAnswer.Cancel );
 		if( m_DialogSet.OnCancel != null ){
-			m_DialogSet.OnCancel(new CDialogHandler(this));
+			m_DialogSet.OnCancel(handler);
 		}
 
+		FinishAnswer( handler );
+	}
+
+	//============================================================
+	private void FinishAnswer( CDialogHandler handler )
+	{
+		// A dialog that stays open keeps its DialogSet, so the next press runs the callback again
+		// with a new handler.
+		if( handler.StaysOpen ){
+			if( handler.NewText != null ){
+				SetText( handler.NewText );
+			}
+			return;
+		}
 		CGameApp.App.CloseDialog();
 	}
 
